The gamble card spells out each state's animator bool in several unconnected places: the method that shows the state, the branch that picks it from a number, and the list that clears everything. Forgetting one when a state is added can leave two bools true at once, or make a valid number show the empty card. Please rework the card so that each state's bool is stated once, and showing, clearing and choosing by number all follow from it. Existing callers must see no difference: same methods, same state numbers, and unknown numbers still show the none state.

The card's job is small: exactly one animator bool should be true at a time, and m_state should hold the number of the state that bool stands for. The present code gets this right, but only because several separate pieces of text agree with each other.

Each show method follows the same three steps. It calls stop(), sets one named bool to true, and writes its own STATE value into m_state. Between piki() and kresti(), for instance, nothing differs but the string and the enum member. The pattern is repeated eight times, and none of the copies adds any behaviour of its own.

stop() then repeats the same eight strings with false, and its summary admits the weakness: a new state needs its bool added there, or two bools could stay true at once. That is a rule held up by a comment. If somebody adds a show method and misses stop(), nothing fails to compile; the card simply keeps the old bool set alongside the next one, and what the animator displays then depends on its transitions.

stateSet is the third copy. It walks a chain of comparisons, one per state, and ends in an else that calls none(). A state that has a show method but no branch here silently turns into the empty card when chosen by number. This matters because SlotGamble drives both the big card and the small ones through stateSet, feeding it suits and values that it has read back from state().

So what I want is a single statement of which bool belongs to which state, with everything else derived from it. The STATE values already work as integers, the header describes eight bools with one per value, and anim closes the enum at 7. An array of names indexed by the state number fits that directly. I call it STATE_BOOLS and put it above m_state.

With the array in place, the three steps collapse into one private method, show(STATE st): it calls stop(), sets the bool found at that index, and records the number. The public methods keep their names and signatures and each passes its own state. I keep them because SlotGamble calls faceDownBlack() and animFaceDown() directly, and because a named call reads better than a number at the call site.

Another route would be to leave the show methods alone and only turn stop() into a loop over a list of names. That removes the long run of calls, but the list would still have to agree with strings spelled in the show methods, so the original hazard survives. A switch from state to name has a similar limit: stop() would still need some way to enumerate all the names. The array serves lookup and enumeration at once.

The array has a cost of its own, which is that position carries meaning. If an entry is put in the wrong slot, a state drives the wrong bool. I accept that because the whole mapping now stands in one short block, with the state's name beside each string, and I say in its summary that the order must follow the STATE values. The pair that looks odd, isBlackOrRed for anim, also becomes easy to see, and I keep the remark in animFaceDown() that explains it.

Take stateSet(7) as an example. Today the first comparison matches STATE.anim, animFaceDown() runs, isBlackOrRed ends up true and m_state becomes 7. Under the new code 7 is below the array's length of eight, so it goes straight to show, which clears every bool, sets the entry at index 7, again isBlackOrRed, and records 7. The result is the same.

Now take stateSet(9), or a negative number such as -1. Today no comparison matches, the final else calls none(), and the card has isNone true with m_state at 0. In the new version the range check catches both, replaces the number with STATE.none, and show sets isNone and records 0. The lower bound matters as much as the upper one, since without it -1 would index the array and throw instead of falling back.

The order of events inside show needs some care. SlotMachine adds this component first and assigns m_animator afterwards, so Awake, which starts the card face-down black, probably runs before there is an animator. In that situation the first SetBool in stop() fails before m_state is written, both today and in the new form. I keep recording the state as the last step so that a failure leaves the number untouched exactly as it does now. Changing that start-up sequence is a separate question and I leave it alone.

One detail does shift: stop() now clears the bools in state order, beginning with isNone, where today it begins with isBlackFacedown. All the calls happen back to back within one method, and the animator should only act on the values at its next evaluation, so I expect no visible effect. stop() remains public and still leaves m_state as it was, which I now state in its summary because a reader could easily assume that it resets the number too.

The array is private, static and readonly. One copy serves all cards, it does not appear in the inspector, and Unity does not serialize it, so scenes and prefabs holding this component are unaffected. m_state and m_animator keep their declarations. The header comment needs adjusting, because stateSet no longer goes through the individual show methods, and it is a good place to point at the array.

A test should use an Animator whose controller defines the eight bools. For every number from 0 to 7 it should call stateSet, check that state() returns that number, and check that exactly one bool is true and that it is the expected one, with the expected names written out in the test instead of taken from the array. It should do the same through the named methods, moving from one state to another so that clearing is really exercised. Finally, 9 and -1 should both end with isNone true and state() at 0, and calling stop() after bubi() should leave all bools false while state() still reports bubi.

@@ -1,8 +1,8 @@
 /*
  * Drives a card's Animator through eight bool parameters, one per STATE value. Every show method
  * first clears all eight via stop(), then sets its own bool and records the matching STATE in
- * m_state, so only one of them stays true. stateSet maps an int back to the same methods, and
- * Awake starts the card face-down black.
+ * m_state, so only one of them stays true. STATE_BOOLS names the bool of each state, stateSet
+ * shows a state by its int value, and Awake starts the card face-down black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,22 @@
 			anim     = 7
 		}
 
+		/// <summary>
+		/// Animator bool of each state, indexed by STATE value, so the order must follow the enum.
+		/// A new state needs its bool listed here and nowhere else.
+		/// </summary>
+		private static readonly string[] STATE_BOOLS =
+		{
+			"isNone",            // none
+			"isPiki",            // piki
+			"isKresti",          // kresti
+			"isBubi",            // bubi
+			"isChervi",          // chervi
+			"isBlackFacedown",   // black
+			"isRedFacedown",     // red
+			"isBlackOrRed"       // anim
+		};
+
 		protected int       m_state;
 		public Animator     m_animator;
 
@@ -38,75 +54,43 @@
 		
 		public void animFaceDown()
 		{
-			stop();
-			
-			m_animator.SetBool("isBlackOrRed", true);
-			
 			// This method sets isBlackOrRed but records STATE.anim, so state() then reports 7.
-			m_state = (int)STATE.anim;
+			show(STATE.anim);
 		}
 		
 		public void faceDownBlack()
 		{
-			stop();
-			
-			m_animator.SetBool("isBlackFacedown", true);
-			
-			m_state = (int)STATE.black;
+			show(STATE.black);
 		}
 		
 		public void faceDownRed()
 		{
-			stop();
-			
-			m_animator.SetBool("isRedFacedown", true);
-			
-			m_state = (int)STATE.red;
+			show(STATE.red);
 		}
 		
 		public void piki()
 		{
-			stop();
-			
-			m_animator.SetBool("isPiki", true);
-			
-			m_state = (int)STATE.piki;
+			show(STATE.piki);
 		}
 		
 		public void kresti()
 		{
-			stop();
-			
-			m_animator.SetBool("isKresti", true);
-			
-			m_state = (int)STATE.kresti;
+			show(STATE.kresti);
 		}
 		
 		public void bubi()
 		{
-			stop();
-			
-			m_animator.SetBool("isBubi", true);
-			
-			m_state = (int)STATE.bubi;
+			show(STATE.bubi);
 		}
 		
 		public void chervi()
 		{
-			stop();
-			
-			m_animator.SetBool("isChervi", true);
-			
-			m_state = (int)STATE.chervi;
+			show(STATE.chervi);
 		}
 		
 		public void none()
 		{
-			stop();
-			
-			m_animator.SetBool("isNone", true);
-			
-			m_state = (int)STATE.none;
+			show(STATE.none);
 		}
 		
 		/// <summary>
@@ -115,64 +99,32 @@
 		/// </summary>
 		public void stateSet(int st)
 		{
-			if(st == (int)STATE.anim)
+			if(st < 0 || st >= STATE_BOOLS.Length)
 			{
-				animFaceDown();
+				st = (int)STATE.none;
 			}
-			else if(st == (int)STATE.black)
+			
+			show((STATE)st);
+		}
+		
+		/// <summary>
+		/// Clears every bool listed in STATE_BOOLS. m_state keeps its last value.
+		/// </summary>
+		public void stop()
+		{
+			for(int i = 0; i < STATE_BOOLS.Length; i++)
 			{
-				faceDownBlack();
-			}
-			else if(st == (int)STATE.red)
-			{
-				faceDownRed();
-			}
-			else if(st == (int)STATE.none)
-			{
-				none();
-			}
-			else if(st == (int)STATE.piki)
-			{
-				piki();
-			}
-			else if(st == (int)STATE.kresti)
-			{
-				kresti();
-			}
-			else if(st == (int)STATE.bubi)
-			{
-				bubi();
-			}
-			else if(st == (int)STATE.chervi)
-			{
-				chervi();
-			}
-			else {
-				none();
+				m_animator.SetBool(STATE_BOOLS[i], false);
 			}
 		}
 		
-		/// <summary>
-		/// This method must list every bool the show methods set; a new state needs its bool added
-		/// here, or two bools could stay true at once.
-		/// </summary>
-		public void stop()
+		private void show(STATE st)
 		{
-			m_animator.SetBool("isBlackFacedown", false);
+			stop();
 			
-			m_animator.SetBool("isRedFacedown", false);
+			m_animator.SetBool(STATE_BOOLS[(int)st], true);
 			
-			m_animator.SetBool("isBlackOrRed", false);
-			
-			m_animator.SetBool("isPiki", false);
-			
-			m_animator.SetBool("isKresti", false);
-			
-			m_animator.SetBool("isBubi", false);
-			
-			m_animator.SetBool("isChervi", false);
-			
-			m_animator.SetBool("isNone", false);
+			m_state = (int)st;
 		}
 		
 		public int state()
